The caption typewriter keeps its visible-character state in three places that each update it by hand: starting a caption, advancing the reveal each frame, and finishing a caption early on a press. Each one sets the count, writes it to the text component and decides whether the caption is done, with slightly different code. I want one consistent place for this, so later changes to the reveal cannot drift apart. Behaviour must stay exactly as it is.

Three methods each handle visibleCharacters, storyText.maxVisibleCharacters and textAnimationComplete, and each does it its own way. StartTextAnimation writes maxVisibleCharacters = 0 before ForceMeshUpdate, resets visibleCharacters to 0 and sets textAnimationComplete to totalCharacters == 0. The tail of UpdateTypewriter assigns visibleCharacters, writes it to storyText and sets textAnimationComplete only when visibleCharacters >= totalCharacters. CompleteTextAnimation sets the count to totalCharacters, forces textAnimationComplete to true and writes maxVisibleCharacters behind a storyText null check. All three express one rule: the caption is complete exactly when every character is visible. Written three times, one copy can easily fall out of step with the others.

I plan a single private method, SetVisibleCharacters(int count). It stores the count, writes it to storyText when storyText exists, and sets textAnimationComplete to visibleCharacters >= totalCharacters. All three sites call it. characterProgress stays with the callers, because each one treats it differently: the start resets it to 0f, the typewriter advances it, and the early finish syncs it to totalCharacters so later typewriter updates cannot shrink the text. I also considered folding the progress into the helper with a Max, but that would break the reset at the start of a caption. UpdateTypewriter keeps its Mathf.Min and its early return when the floored count has not moved, so it still skips needless writes.

Each caller keeps its current result. At the start, SetVisibleCharacters(0) produces textAnimationComplete == (0 >= totalCharacters), which matches totalCharacters == 0, so an empty caption is still complete at once. I move the zero write to after ForceMeshUpdate. characterCount counts parsed characters no matter how many are visible, and nothing is drawn between the two calls, so what shows on screen is the same. In the typewriter path, textAnimationComplete is already false on entry because of the guard, so computing it from the comparison matches the old one-way assignment. In CompleteTextAnimation, passing totalCharacters makes the comparison true. That also holds when storyText is null, where the old code forced true without touching the text.

Take the caption "Hello", with totalCharacters 5. At a characterProgress of 2.25, both versions show 2 characters and the caption stays incomplete. At 5.4 the floor reaches 5 and both versions mark it complete. A press when 3 characters are visible gives 5 visible, characterProgress of 5 and complete in both versions. For an empty caption, the old code set textAnimationComplete to 0 == 0, which is true, and the new code gets 0 >= 0, also true.

A test should cover four cases. The first press on a typing caption reveals it fully and does not advance. An empty caption advances on the first press. A slow charactersPerSecond never lowers maxVisibleCharacters after a press. textAnimationComplete becomes true on the exact frame that the last character appears. The existing comments about syncing progress and about empty captions stay true, so I only reword the empty-caption comment to fit the new call.

@@ -146,15 +146,14 @@
         }
 
         storyText.text = value ?? string.Empty;
-        storyText.maxVisibleCharacters = 0;
         // ForceMeshUpdate makes textInfo reflect the new text now, so characterCount counts the
         // parsed characters before the first reveal.
         storyText.ForceMeshUpdate();
         totalCharacters = storyText.textInfo.characterCount;
-        visibleCharacters = 0;
         characterProgress = 0f;
-        // An empty caption is complete at once, so the next press advances immediately.
-        textAnimationComplete = totalCharacters == 0;
+        // Hiding every character marks an empty caption complete at once, so the next press
+        // advances immediately.
+        SetVisibleCharacters(0);
     }
 
     private void UpdateTypewriter()
@@ -172,21 +171,26 @@
         if (nextVisibleCharacters == visibleCharacters)
             return;
 
-        visibleCharacters = nextVisibleCharacters;
-        storyText.maxVisibleCharacters = visibleCharacters;
-        if (visibleCharacters >= totalCharacters)
-            textAnimationComplete = true;
+        SetVisibleCharacters(nextVisibleCharacters);
     }
 
     private void CompleteTextAnimation()
     {
-        visibleCharacters = totalCharacters;
         // Progress is synced too, so later typewriter updates cannot shrink the visible text.
         characterProgress = totalCharacters;
-        textAnimationComplete = true;
-
+        SetVisibleCharacters(totalCharacters);
+    }
+
+    /// <summary>
+    /// Shows the given number of caption characters; the caption counts as complete exactly when
+    /// every character is visible.
+    /// </summary>
+    private void SetVisibleCharacters(int count)
+    {
+        visibleCharacters = count;
         if (storyText != null)
-            storyText.maxVisibleCharacters = totalCharacters;
+            storyText.maxVisibleCharacters = visibleCharacters;
+        textAnimationComplete = visibleCharacters >= totalCharacters;
     }
 
     private void CreateDialogueFrameImage()
